The stands screen shows every stand of the event in a grid and fades the ones not yet visited, but it never tells the visitor how far along they are. Someone collecting points has to count faded and solid tiles by eye to know how many stands remain. The view model should expose how many stands the event has, how many are already read, and the resulting share, plus a short ready-to-show Portuguese summary. The page can then show progress that stays current after every load, including the reload that follows a successful scan.

LoadAsync fetches the stands, falling back to the last backup, and walks only those with possuistand set. Each kept stand is styled by its lido flag. Unread ones get visitastandOpacity 0.33 and the alternate colour flag. Read ones get full opacity with visitastandColor set. The stand is then placed into one of three slots of a StandsViewList. The loop already keeps a standsCount of kept stands, yet nothing turns that count into anything the page can bind to. The read state lives only as per-item styling. So the view model has no notion of progress, even though it is the one place that sees every kept stand with its lido flag in a single pass.

The need is small and sits squarely in this view model's job. It should publish the number of kept stands, the number of those already read, a fraction from 0 to 1 for a progress bar, and a text like "2 de 7 stands visitados" for a label. It should do this each time LoadAsync runs. The QR result handler calls LoadAsync when the server reply contains "STAND", so a successful scan refreshes the numbers with no extra work.

I considered deriving the counts from StandsList after it is built. That is awkward, because short final rows are padded with empty StandsModel instances. Any count over the rows would have to skip padding, for example by checking nomeempresa. Counting inside the loop avoids that entirely. The loop only ever sees real, kept stands. standsCount already gives the total, and one more local, visitedCount, incremented in the branch that styles a stand as read, gives the visited number. Both counts come from the same condition that decides the visual style, so the numbers cannot disagree with what the grid shows.

TotalStands and VisitedStands become ordinary bindable properties with backing fields, written with SetProperty like the other properties here. They are assigned once, at the end of LoadAsync, next to the existing OnPropertyChanged for StandsList. VisitedProgress and VisitedProgressText are computed from those two and have no setters. After assigning the counts, I raise OnPropertyChanged for both by name, the same way the file already notifies StandsList. I set the counts only at the end rather than resetting them at the start. That way the page keeps the previous numbers while LoadingValues is true, instead of flashing zero during every reload.

Edge cases. An event with no kept stands gives standsCount 0 and visitedCount 0. VisitedProgress must not divide by zero, so it returns 0 when TotalStands is 0, and the text reads "0 de 0 stands visitados". Stands without possuistand are filtered out before the loop, so a read stand that has no physical stand counts toward neither number. That matches the grid, which does not show it either. If every kept stand is read, the fraction is exactly 1.

Two examples. With 7 kept stands of which 2 have lido true, the grid today shows three rows, the last one padded, and nothing else. With the new lines, TotalStands is 7, VisitedStands is 2, VisitedProgress is 2/7, about 0.286, and the text is "2 de 7 stands visitados". After the visitor scans a third stand and the reply names a stand, LoadAsync runs again. Assuming the hub now reports that stand as read, the values become 7, 3, about 0.429 and "3 de 7 stands visitados".

Nothing else has to move. The menu builds this view model by pushing it with the current event, and the page sets IdImage and runs ShowDetailPatrocinador on taps. Both keep working as before, since no existing member changes. The grid layout, the opacity and colour rules, the capture latch and the scan handler are untouched. The page's XAML can bind to the new properties whenever it wants to show progress. Until then they are simply unused.

A test should load a known list with some stands lacking possuistand and some read, then check the two counts, the fraction and the text. It should also check the empty case, where the fraction is 0 rather than an error. Finally, it should confirm that the derived properties raise change notices when LoadAsync finishes.

@@ -29,6 +29,8 @@
         private string qRMessage;
         private string qRCodeRecept;
         private string columnIndex;
+        private int totalStands;
+        private int visitedStands;
 
 
         /// <summary>
@@ -94,6 +96,31 @@
             get { return captureIn; }
             set { SetProperty(ref captureIn, value); }
         }
+
+        /// <summary>
+        /// Number of stands flagged as having a stand in the last LoadAsync.
+        /// </summary>
+        public int TotalStands
+        {
+            get { return totalStands; }
+            set { SetProperty(ref totalStands, value); }
+        }
+
+        /// <summary>
+        /// How many of those stands are already marked as read.
+        /// </summary>
+        public int VisitedStands
+        {
+            get { return visitedStands; }
+            set { SetProperty(ref visitedStands, value); }
+        }
+
+        /// <summary>
+        /// Share of stands already read, from 0 to 1; 0 when the event has no stands.
+        /// </summary>
+        public double VisitedProgress => TotalStands == 0 ? 0 : (double)VisitedStands / TotalStands;
+
+        public string VisitedProgressText => string.Format("{0} de {1} stands visitados", VisitedStands, TotalStands);
 
         /// <summary>
         /// Both flags start true so the first tap on either command is accepted.
@@ -134,6 +161,7 @@
             StandsModel colunaDireita = new StandsModel();
             bool eventoEncontrado = false;
             var standsCount = 0;
+            var visitedCount = 0;
             foreach (StandsModel item in resultStands.Where(c => c.possuistand == true))
             {
                 item.columnposition = column;
@@ -152,6 +180,7 @@
                     item.visitastandOpacity = 1;
                     item.visitastandColor = true;
                     item.visitarstandsColor = false;
+                    visitedCount++;
                 }
 
                 // Example: the fifth kept stand has column 4, and 4 % 3 = 1, so it fills the
@@ -202,6 +231,13 @@
                 Color color = (Color)Application.Current.Resources["BlackCollorDefault"];
                 EventColor = "#" + color.ToRgbHex();
             }
+
+            // Publishes the visit counters for this load; the derived progress values are
+            // notified by hand because they have no setters.
+            TotalStands = standsCount;
+            VisitedStands = visitedCount;
+            OnPropertyChanged(nameof(VisitedProgress));
+            OnPropertyChanged(nameof(VisitedProgressText));
 
             // Raises a change notice for the property itself, on top of the collection's own add
             // and clear notices.
